If the cryo controller stops answering while the serial port stays open, for example because the cable is pulled at the device end or the controller hangs, nothing tells the user. The poller keeps sending requests forever, the displayed temperatures freeze at the last reading and no Error is ever raised. Only read or write exceptions end a session today. The program should be able to notice a run of unanswered requests, close the session and report it through the usual Error event. The limit should be configurable, and the current behaviour of never giving up should stay the default.

Today a session can only end with an error in two ways: an exception in Timer_Tick while writing the request, or an exception in DataRecieved while reading a line. Both paths call Disconnect and then InvokeError. A device that simply goes quiet produces neither. The write to an open port succeeds and DataReceived never fires. So the session looks healthy, properties.isConnected stays true, and sensorViewModel keeps its last three values indefinitely. A user watching the monitor has no way to tell a stable temperature from a dead link, which matters for cryogenic readings.

The information needed is already tracked, only loosely. ReadingTemp is set when Timer_Tick sends a request. If the next tick still finds it set, the else branch clears it with the comment "no answer for a whole tick: ask again on the next". That else branch is exactly the moment a request is known to have gone unanswered. Today that fact is thrown away. I want to count those moments in a row and act once the count reaches a limit.

For the counter I add a private int, missedReplies. It increases in that else branch and resets to 0 in two places: in Init next to the existing ReadingTemp reset, so a fresh session starts clean, and at the end of LineRecieved next to ReadingTemp = false. Resetting in LineRecieved rather than only on a parsed TEMP line is deliberate. The existing comment there says any received line counts as the answer, and I keep the same rule so the two notions of "answered" cannot drift apart. A device that answers with something other than a TEMP line is alive, just saying something unexpected. That is a different problem from silence.

For the limit I add a private int, maxMissedReplies, defaulting to 0, and treat 0 as "never give up". This keeps today's behaviour for every existing caller. MainWindow only calls Init, SetLogger, SetCallerTime and Disconnect, and none of that changes. A new public SetMaxMissedReplies(int) sets the limit and clamps negative values to 0. I follow the shape of SetLogger and SetCallerTime rather than adding a property on CryoProperties. That class is defined elsewhere and probably also serves the UI bindings, so I would rather not touch it. Unlike SetCallerTime, whose doc comment warns that Init and Disconnect replace the timer and lose the interval, this value lives in a plain field. It survives across sessions, and I say so in its comment. I also expose the running count as a read-only MissedReplies property, so a status display can show that replies are being missed before the limit is hit.

The check itself sits in Timer_Tick. I do not want to call Disconnect and InvokeError inside the existing try block. If an Error handler in the UI threw, the catch would run Disconnect a second time and raise a second, misleading "Failure to write to device" error. So the else branch only decides: it sets a local timedOut when maxMissedReplies > 0 and missedReplies >= maxMissedReplies. After the try/catch, if timedOut is set, the method disconnects and raises Error. This keeps the order promised in the Error doc comment, which says Error is raised only after Disconnect has run so handlers see isConnected as false. I extend that comment to name the new cause. The message reads "No reply from device after N requests", with N taken before Disconnect. That is only for clarity, since Disconnect does not touch the counter.

Once disconnected, polling stops on its own. Disconnect stops the timer and swaps in a new, unstarted one, and isConnected becomes false, so no further tick reaches the counting code. A later Init resets missedReplies, so a reconnect does not inherit the old count. This matters because Init's early return when the port is already open would otherwise not be reached after the timeout: Disconnect has closed the port.

Here is a worked example with the 1000 ms interval Start sets and a limit of 3, on a device that has gone silent. At 1 s the tick sends a request and sets ReadingTemp. At 2 s it finds ReadingTemp set, clears it and counts 1. At 3 s it sends, at 4 s it counts 2, at 5 s it sends, and at 6 s it counts 3. That reaches the limit, so it disconnects and raises "No reply from device after 3 requests". Under the present lines the same device would produce requests at 1, 3, 5, 7 s and so on forever, with no event at all. The request Init sends before Start is not counted: ReadingTemp is still false at the first tick, so that tick just sends again. I accept this, since it only delays detection by one tick.

A second example shows a device that answers every other request. At 1 s a request goes out, at 2 s the count is 1, at 3 s a request goes out and a line comes back at 3.4 s. LineRecieved clears ReadingTemp and resets the count to 0. With any limit of 2 or more, the session never ends. That is the intended reading of "in a row". Occasional dropped replies over a noisy link should not end a session. Only sustained silence should.

Wall-clock time to detection is roughly twice the limit times the timer interval, because requests go out only every second tick when nothing answers. I mention this in the setter's comment so callers choosing a value from a settings page know what they get. If SetCallerTime has shortened the interval, detection is proportionally faster.

There is a threading wrinkle. Timer_Tick runs on the UI thread through the Windows Forms timer. DataRecieved runs on whatever thread the serial port raises its event on, probably a pool thread. ReadingTemp already has this race. missedReplies adds an increment on one thread and a plain write of 0 on the other. An int write is atomic. The worst interleaving is a reset that lands between the read and write of the increment, so one stale count survives until the next reply resets it again. For a threshold measured in whole polling cycles that is harmless, and adding a lock here would be out of keeping with how the rest of the state is handled.

I considered putting the timeout in DataRecieved, or timing since the last line with DateTime. DataRecieved only runs when data arrives, so it cannot notice silence. A timestamp would introduce a second clock alongside the tick-based logic that already decides when to resend. Counting in the existing else branch reuses the class's own idea of "unanswered" and needs no new timer.

Comments need touching where they would otherwise mislead. The file header says only read or write exceptions disconnect, so I add the timeout. The ReadingTemp comment says requests go out every second tick when nothing answers, so I add that this holds until the configured limit ends the session. The LineRecieved comment gains the counter reset. The Init summary notes that it restarts the count.

A test should pin down four things. With the default of 0, any number of silent ticks leaves isConnected true and raises nothing. With a limit of 3, the sixth silent tick disconnects and raises exactly one Error with the "No reply from device after 3 requests" text. A line arriving between ticks resets the count, so alternating silence never trips a limit of 2. Passing a negative value behaves like 0.

@@ -4,7 +4,8 @@
  * IndigoTController open the session, sends a first request, starts the timer and hooks
  * DataReceived. Timer_Tick and LineRecieved share the ReadingTemp flag, so a new request goes out
  * only after the previous one was answered or after a whole tick passed with no answer. A read or
- * write exception disconnects and raises Error with the exception text.
+ * write exception disconnects and raises Error with the exception text. When a limit is set with
+ * SetMaxMissedReplies, that many unanswered requests in a row also disconnect and raise Error.
  */
 using MiteRex.LowLevelDeviceControl;
 using MiteRex.Properties;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Raised by Timer_Tick and DataRecieved only after Disconnect has run, so handlers already
-        /// see isConnected as false.
+        /// see isConnected as false. Besides read and write failures, Timer_Tick raises it when
+        /// the device leaves as many requests in a row unanswered as SetMaxMissedReplies allows.
         /// </summary>
         public event EventHandler<string> Error;
         public SensorViewModel sensorViewModel = new SensorViewModel();
@@ -35,9 +37,28 @@
         private int error = 0;
         /// <summary>
         /// Set when a temperature request is sent and cleared by any received line or by the
-        /// following tick. If no replies come, requests go out on every second tick.
+        /// following tick. If no replies come, requests go out on every second tick until the
+        /// limit set with SetMaxMissedReplies, if any, ends the session.
         /// </summary>
         private bool ReadingTemp = false;
+        /// <summary>
+        /// Counts requests in a row that got no line back before the following tick. Cleared by
+        /// Init and by any received line.
+        /// </summary>
+        private int missedReplies = 0;
+        /// <summary>
+        /// Number of unanswered requests in a row after which the session is closed and Error is
+        /// raised. 0, the default, never gives up, so polling goes on as before.
+        /// </summary>
+        private int maxMissedReplies = 0;
+
+        /// <summary>
+        /// Requests in a row that have gone unanswered so far in this session.
+        /// </summary>
+        public int MissedReplies
+        {
+            get { return missedReplies; }
+        }
         private System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
         private IndigoTController IndigoTController = new IndigoTController();
         public SerialPortSpecial CryoPort = new SerialPortSpecial();
@@ -206,10 +227,12 @@
         /// Returns 0 on success or the controller's error code, and IndigoTController.Init fills
         /// ID_ERROR. If the port is already open, nothing is done. The port runs at 9600 baud with
         /// 8 data bits, no parity and one stop bit, and has 2-second read and write timeouts.
+        /// The count of unanswered requests starts again from 0 on every call.
         /// </summary>
         public int Init(ref string ID_ERROR, string COMPORT)
         {
             ReadingTemp = false;
+            missedReplies = 0;
             if (!CryoPort.IsOpen)
             {
                 CryoPort.SetSerialPortSpecial(COMPORT, 9600, Parity.None, 8, StopBits.One);
@@ -267,6 +290,7 @@
 
         private void Timer_Tick(object sender, EventArgs e)
         {
+            bool timedOut = false;
             try
             {
                 if (properties.isConnected)
@@ -281,6 +305,8 @@
                     else
                     {
                         ReadingTemp = false; // no answer for a whole tick: ask again on the next
+                        missedReplies++;
+                        timedOut = maxMissedReplies > 0 && missedReplies >= maxMissedReplies;
                     }
                 }
             }
@@ -288,6 +314,15 @@
             {
                 Disconnect();
                 InvokeError("Failure to write to device " + f.ToString());
+            }
+
+            // Handled outside the try block so an exception from an Error handler does not lead
+            // to a second Disconnect and a misleading write error.
+            if (timedOut)
+            {
+                int missed = missedReplies;
+                Disconnect();
+                InvokeError("No reply from device after " + missed + " requests");
             }
         }
 
@@ -356,6 +391,17 @@
         public void SetCallerTime(int ms)
         {
             timer.Interval = ms;
+        }
+
+        /// <summary>
+        /// Sets how many requests in a row may go unanswered before the session is closed and
+        /// Error is raised. 0 or less turns the check off. As requests go out only on every second
+        /// tick while nothing answers, the device is given up after about twice this many timer
+        /// intervals. Unlike SetCallerTime, the value lasts across Init and Disconnect.
+        /// </summary>
+        public void SetMaxMissedReplies(int count)
+        {
+            maxMissedReplies = count < 0 ? 0 : count;
         }
 
         /// <summary>
@@ -399,9 +445,10 @@
             }
 
 
-            // Any received line, TEMP or not, counts as the answer and lets the next tick send a
-            // new request.
+            // Any received line, TEMP or not, counts as the answer, lets the next tick send a new
+            // request and clears the count of unanswered requests.
             ReadingTemp = false;
+            missedReplies = 0;
 }
     }
 }
